A wristband whose transfer is nearly dead but lets a full page through now and then is never set aside. One good page wipes out every miss recorded before it, so the band goes on holding up the others on the dock, and its slow notice vanishes although nothing has really improved.

An occasional full page should no longer hide a long run of misses: such a band should still be set aside, and its notice should stay until its pages really come through again. Fifty misses in a row must still set a band aside, a short hiccup must still be forgiven at once, and the set-aside log entry must state its tries truthfully.

The weak point is how Record treats a full page. When gotFullPage is true it calls bands.Remove(legacyId), so the band's whole history goes, whatever it was. The miss path only ever adds one to Misses and compares it with SlowAfter, which is 5, and SetAsideAfter, which is 50. Both limits therefore measure an unbroken run, and a single good page anywhere in that run puts the band back to zero.

That defeats the purpose the header comment gives for setting a band aside, which is that the other bands are not held up. Take a band that misses 49 times, delivers one page, and repeats that. Misses climbs to 49, the entry is removed, and it climbs to 49 again. It never reaches 50, so Record never returns true, although 49 requests in every 50 are wasted. The comment beside the Remove call says the transfer works again, and one page in fifty is poor evidence for that.

The notice suffers from the same thing. SlowMessage picks bands with Misses of at least SlowAfter, so after the one good page the band drops out of the selection and the method returns null if no other band is slow. Five misses later it is back. ComPort passes rx.Length == 8192 as the full-page test and MessageBar reads SlowMessage, so what the user gets follows the count directly.

What I want is a count that a full page reduces instead of erasing. Each miss still adds one, and a full page takes off a fixed ten. If the count is ten or less, the entry is removed exactly as now, so a short hiccup is forgiven at once. With the 49-and-one band, the count goes 49, then 39 after the page, and the eleventh miss after that brings it to 50. The band is set aside on its 61st try instead of never.

I consider two alternatives. Requiring several full pages in a row before clearing is easy to explain, but a band that alternates between a miss and a page would never clear and would be set aside after fifty misses, even though half its requests succeed. Simply lowering SetAsideAfter does not remove the cause, since one page would still reset everything, and it would punish bands with one honest long gap. Taking off ten per page leaves the alternating band where it is today: its count goes to one and is cleared each time. Only a band that averages more than ten misses per page drifts upwards.

The slow state needs some care once the count can go down without reaching zero. A band with 14 misses drops to 4 after one page, which is below SlowAfter, so judging slowness by the number alone would hide the notice and then bring it back on the next miss. It would also write the slow log entry again, because that is triggered by Misses == SlowAfter. So I keep a Slow flag on Band, set when the count first reaches 5 and lost only when the entry is removed. SlowMessage then selects on that flag, and its ordering can stay: set-aside bands first, then the highest count.

The log texts have to remain true as well. The slow entry says no data in 5 tries, and that still holds, provided a full page before the band turns slow always clears it. That is the case as long as the amount taken off is no smaller than SlowAfter, so I write that condition next to the constant. The set-aside entry says no data in 50 tries, which would be wrong for the example above. I count the tries and the full pages since the first miss, and the entry reads no data in 60 of 61 tries there. For an unbroken run it reads 50 of 50.

A set-aside band that somehow delivers a full page is cleared today, because the Remove call does not look at SetAside. I keep that. The caller is meant to stop downloading such a band, so it probably happens rarely if at all, but turning it into a partial reduction would leave a band set aside with a count below the limit, which is harder to reason about.

One consequence is deliberate: recovery after a bad spell takes longer to show. A band with 30 misses keeps its slow notice through 20 and 10 and loses it on the third full page, where today the first is enough. From 49 it takes five pages. If a download finishes before the count is worked off, the notice would stay until the band stops being data-ready, when the header says it is forgotten. I expect that to follow quickly on a finished download, but it still has to be checked against the dock's real behaviour.

The reduction goes into a small private method, which keeps the miss path in Record readable and avoids a second variable called band in the same method. It touches the dictionary and the band's fields, so it must run under gate, and Record calls it from inside the lock. The signatures of Record, IsSetAside and SlowMessage stay as they are, so ComPort, MainForm and MessageBar need no change. The header comment does need one, since it promises that a full page clears the count and speaks of misses in a row.

A test should pin down the unbroken run first: the 50th consecutive miss returns true and none before it does. Then 49 misses, a page and 11 misses should return true on the last one only. Fourteen misses and a page should still give the slow notice, and a second page should make SlowMessage return null. Ten misses and a page should clear at once, and an alternating band should never become slow. As the state is static, each test needs its own band ID and should leave nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of MK3 wristbands whose downloads keep returning no data. ComPort records every page
- * request: a full page clears the band's count, an empty or short one adds to it. A few misses in a
- * row make the band slow, and SlowMessage then gives the notice the message bar shows until the
- * band's pages come through again. Many misses in a row set the band aside: the download
+ * request: an empty or short page adds a miss to the band's count, a full one takes only some
+ * misses off it, so that a page getting through now and then does not hide a bad transfer. A few
+ * misses make the band slow, and SlowMessage then gives the notice the message bar shows until full
+ * pages have worked the whole count off. Many misses set the band aside: the download
  * selection skips it and the screen no longer shows it as downloading, so the other bands are not
  * held up, and the notice asks for a human to take it off. Bands that are no longer data-ready on
  * the dock (taken off) are forgotten, so a band docked again starts afresh. Keyed by legacy ID
@@ -20,15 +21,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(StuckDownloads));
 
-        // Misses in a row before the band is reported slow
+        // Count of misses at which the band is reported slow
         private const int SlowAfter = 5;
-        // Misses in a row before the band is set aside
+        // Count of misses at which the band is set aside
         private const int SetAsideAfter = 50;
+        // Misses one full page takes off the count. Must not be smaller than SlowAfter: a full page
+        // then always clears a band that is not slow yet.
+        private const int MissesPerFullPage = 10;
 
         private sealed class Band
         {
             public short BandId;
+            // Misses not yet made up for by full pages
             public int Misses;
+            // Page requests since the first miss, and how many of them brought a full page
+            public int Tries;
+            public int FullPages;
+            // Stays set until the whole count is worked off, so the notice does not come and go
+            public bool Slow;
             public bool SetAside;
         }
 
@@ -46,8 +56,7 @@
             {
                 if (gotFullPage)
                 {
-                    // The transfer works again: the band is no longer slow.
-                    bands.Remove(legacyId);
+                    TakeOffMisses(legacyId);
                     return false;
                 }
                 if (!bands.TryGetValue(legacyId, out Band band))
@@ -56,14 +65,37 @@
                     bands[legacyId] = band;
                 }
                 band.BandId = bandId;
+                band.Tries++;
                 band.Misses++;
-                if (band.Misses == SlowAfter)
+                if (!band.Slow && band.Misses >= SlowAfter)
+                {
+                    band.Slow = true;
                     log.Info("Wristband " + bandId + " (" + legacyId + ") is downloading slowly: no data in " + SlowAfter + " tries");
+                }
                 if (band.SetAside || band.Misses < SetAsideAfter) return false;
                 band.SetAside = true;
-                log.Info("Wristband " + bandId + " (" + legacyId + ") set aside: no data in " + SetAsideAfter + " tries");
+                log.Info("Wristband " + bandId + " (" + legacyId + ") set aside: no data in "
+                    + (band.Tries - band.FullPages) + " of " + band.Tries + " tries");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Counts a full page in the band's favour. The band is forgotten once its misses are made
+        /// up for; until then it stays slow. Call under the lock.
+        /// </summary>
+        private static void TakeOffMisses(string legacyId)
+        {
+            if (!bands.TryGetValue(legacyId, out Band band)) return;
+            if (band.SetAside || band.Misses <= MissesPerFullPage)
+            {
+                // The transfer works again: the band is no longer slow.
+                bands.Remove(legacyId);
+                return;
+            }
+            band.Tries++;
+            band.FullPages++;
+            band.Misses -= MissesPerFullPage;
         }
 
         public static bool IsSetAside(string legacyId)
@@ -99,7 +131,7 @@
         {
             lock (gate)
             {
-                Band band = bands.Values.Where(b => b.Misses >= SlowAfter)
+                Band band = bands.Values.Where(b => b.Slow)
                     .OrderByDescending(b => b.SetAside).ThenByDescending(b => b.Misses).FirstOrDefault();
                 if (band == null) return null;
                 return band.SetAside
